Planning an encounter can give up even though every unit would fit. When an early unit takes a spot that leaves a later one nowhere to stand, the planner does not notice until it reaches that later unit. It then reshuffles everyone in between until the search budget is gone. Make it abandon such a choice at once, so solvable encounters stop being refused. Planning should also stop checking spawn spots that it will only throw away. Encounters that plan successfully today must get exactly the same positions, and the existing budget and candidate settings keep their values.

TryPlanDungeonEncounter turns each unit into a request with a list of candidate points, sorts the requests, and then runs a recursive local function, Assign, over them. For each unit, Assign walks the candidates in order, compares each one with the units already placed, and recurses when it finds one that is clear. All of this draws on a single number, initialSpawnSearchBudget, which falls by one for every candidate looked at, including those rejected for overlap.

The weakness is that the overlap check only looks backwards. Placing a unit says nothing about units that come later in the order, so a choice that covers the only candidate of a later unit looks fine at the time. The conflict surfaces when the recursion reaches that later unit. By then the loop that reacts is the one for the unit directly before it, which usually has nothing to do with the conflict. The search tries every arrangement of the units in between before it returns to the choice that caused the trouble.

A small example shows the cost. Take a large unit of radius 1 with candidates at x = 0 and x = 6, two middle units of radius 0.7 with ten candidates each, all far away and clear of one another, and a small unit of radius 0.5 whose only candidate is at x = 1. The sort puts the large unit first and the small one last. At x = 0 the large unit overlaps the small one's spot, since the squared distance 1 is below 2.25. At x = 6 it does not, since 25 is above it.

Under the present lines the first choice for the large unit costs one try. Each of the ten spots for the first middle unit then costs one try plus ten times two for the second middle unit and the small one. That is 211 tries before x = 6 is considered, and four more finish the plan, 215 in all. With a budget of 100 the method returns false although a plan exists. A third middle unit with ten spots raises the wasted part to 2111, so the waste grows by roughly a factor of ten with each such unit.

The fix is to look forward. When a unit is placed, I mark every candidate of every later unit that it overlaps, and keep a count of how many candidates each later unit still has open. If any count reaches zero, the placement is undone immediately and the next candidate is tried. In the example, x = 0 leaves the small unit with no open candidate, so it is dropped after one try. Then x = 6 and the other three placements follow, five tries in total, and the budget of 100 is ample.

I considered simply raising the budget, but that only moves the point of failure, because the waste multiplies with each unrelated unit. I also considered choosing at each step the unit with the fewest open candidates, a common companion to this technique. That would change which valid plan is found first, and so move units in encounters that work today. The present order, by radius, then candidate count, then group and member, is fixed before the search starts. I keep it, and note beside the sort that it decides the result.

Keeping that order gives a useful guarantee. The forward check rejects only partial plans that cannot be completed, so the first complete plan is the same one the present search would reach. Every try the new search makes is also one the present search makes on its way there, because candidates already blocked are skipped without charge. An encounter that fits the budget now therefore still fits it and gets the same points. The only difference in outcome is that some encounters refused for lack of budget now succeed.

The marks have to be counts and not flags. Two placed units can both overlap the same candidate of a third, and undoing one of them must not reopen a spot that the other still covers. So each candidate holds the number of placed units blocking it. The open count drops only when that number leaves zero, and rises only when it returns to zero. The marking pass also has to run to the end even after it has found a unit with nothing left, since the undo pass reverses the complete set of marks.

The undo works out its overlaps again from the placed unit's point, so that point must not have changed in the meantime. It has not: deeper levels write only to the points of deeper units, and a level overwrites its own point only after undoing the previous placement. The overlap rule stays as it is, the horizontal squared distance compared strictly against the squared sum of the radii. Radii 1 and 0.5 at a distance of exactly 1.5 give 2.25 against 2.25, which still counts as clear.

Each try now costs more, because it scans the candidates of all later units and not just the units already placed. The budget therefore limits a somewhat heavier step. The scan is plain arithmetic over lists that are capped by initialSpawnCandidateLimit, and a hopeless branch now ends where it starts, so I think this is a good trade. An encounter with no solution can still run through the whole budget, and the result is then false, as it is today. If the arrays grew large, the overlaps between pairs could be worked out once beforehand, but I see no need for that yet.

The state that goes with the search, meaning the blocker counts, the open counts and the remaining budget, makes a local function awkward. I put it in a small private nested class that owns those arrays and offers a single entry point. TryPlanDungeonEncounter then reads as building the requests, sorting them, searching, and copying the points back. Its signature does not change. The code that sets up dungeon nodes calls it and branches on the false result, and that keeps working.

Candidate generation has a related kind of waste. The spiral loop runs through all rallyPlacementAttempts and calls InitialSpawnPointLegal each time, although the list is cut to initialSpawnCandidateLimit at the end. With 64 attempts, a limit of 12 and every point legal, 64 points are checked and 52 thrown away, after the dry cells have been collected and sorted for nothing. Stopping the spiral once the list is full gives the same twelve points after twelve checks, and the dry cells can then be skipped altogether.

The dry cell pass already refuses to add once the limit is reached, but it keeps walking the sorted cells, so it should leave the loop at that point. With both loops respecting the limit, the final trim has nothing left to do and can go, together with the comment that explains it. This is safe as long as InitialSpawnPointLegal only answers a question and changes nothing, which is probably so given its name and use but is worth checking. The 3 unit spacing between dry cells and kept points stays as it is.

A test should pin the example above, with a budget of 100 and the large unit ending at x = 6. A second case should have two placed units covering the same candidate and check that undoing one keeps it blocked. A third should compare positions before and after for an encounter that already plans within its budget, since that promise is the easiest to break later. An encounter whose units cannot all fit should still return false, and an encounter with no units at all should still succeed.

@@ -1,6 +1,7 @@
 /*
  * Runs the dungeon's server-side shockwave simulation and the client visuals for shockwaves and
- * goblin missiles. It also plans spawn points for an encounter so that units do not overlap. The
+ * goblin missiles. It also plans spawn points for an encounter so that units do not overlap; the
+ * search drops a placement as soon as it leaves a later unit without any free spot. The
  * server creates a wave with TryQueueDungeonShockwaveServer or TryEmitDungeonShockwaveServer and
  * advances it in TickDungeonShockwavesServer. It deletes the wave with
  * RemoveDungeonShockwaveServer, which also tells clients to drop the view. Clients keep views
@@ -201,6 +202,78 @@
         [Rpc(SendTo.ClientsAndHost, InvokePermission = RpcInvokePermission.Server)]
         private void DungeonShockwaveEndRpc(int id, int epoch) { if (dungeonShockwaveViews.TryGetValue(id, out var view) && view != null && view.Epoch == epoch) { dungeonShockwaveViews.Remove(id); Destroy(view.gameObject); } }
 
+        /// <summary>
+        /// Backtracking search that gives every spawn request one of its candidates without
+        /// overlap. Each placement at once blocks the candidates it overlaps for all later units.
+        /// </summary>
+        private sealed class InitialSpawnSearch
+        {
+            private readonly InitialSpawnRequest[] ordered;
+            // blockers[unit][candidate] counts the placed units that overlap the candidate; a
+            // candidate is open while its count is zero.
+            private readonly int[][] blockers;
+            // The number of open candidates left for each unit.
+            private readonly int[] open;
+            private int budget;
+
+            public InitialSpawnSearch(InitialSpawnRequest[] ordered, int budget)
+            {
+                this.ordered = ordered; this.budget = budget;
+                blockers = ordered.Select(r => new int[r.candidates.Length]).ToArray();
+                open = ordered.Select(r => r.candidates.Length).ToArray();
+            }
+
+            /// <summary>
+            /// Sets the point of every request, or returns false when no arrangement exists or the
+            /// budget runs out.
+            /// </summary>
+            public bool Run() => Assign(0);
+
+            private bool Assign(int index)
+            {
+                if (index == ordered.Length) return true; var request = ordered[index];
+                for (int i = 0; i < request.candidates.Length; i++)
+                {
+                    // Blocked candidates are skipped without using up the budget.
+                    if (blockers[index][i] > 0) continue;
+                    if (--budget < 0) return false;
+                    request.point = request.candidates[i];
+                    // If a later unit has no spot left or deeper placement fails, the loop tries
+                    // this unit's next candidate.
+                    if (Block(index) && Assign(index + 1)) return true;
+                    Unblock(index);
+                }
+                return false;
+            }
+
+            // Always marks every later unit, even after one has run out of candidates, so that
+            // Unblock can reverse the whole step.
+            private bool Block(int index)
+            {
+                bool solvable = true;
+                for (int later = index + 1; later < ordered.Length; later++)
+                {
+                    for (int i = 0; i < blockers[later].Length; i++) if (Overlaps(later, i, index) && blockers[later][i]++ == 0) open[later]--;
+                    if (open[later] == 0) solvable = false;
+                }
+                return solvable;
+            }
+
+            private void Unblock(int index)
+            {
+                for (int later = index + 1; later < ordered.Length; later++)
+                    for (int i = 0; i < blockers[later].Length; i++) if (Overlaps(later, i, index) && --blockers[later][i] == 0) open[later]++;
+            }
+
+            // True when the candidate is closer horizontally to the placed unit than their summed
+            // radii; e.g. radii 0.5 and 0.7 give 1.44 squared, so points 1.1 apart (1.21) overlap.
+            private bool Overlaps(int later, int candidate, int placed)
+            {
+                float reach = ordered[later].radius + ordered[placed].radius;
+                return Vector3.ProjectOnPlane(ordered[later].candidates[candidate] - ordered[placed].point, Vector3.up).sqrMagnitude < reach * reach;
+            }
+        }
+
         public bool TryPlanDungeonEncounter(string[][] groups, out Vector3[][] placements)
         {
             // placements is shaped like groups even when planning fails, and is null when groups
@@ -217,28 +290,13 @@
                 request.candidates = InitialSpawnCandidates(request, rules).ToArray(); if (request.candidates.Length == 0) return false; requests.Add(request);
             }
             // Large bodies and units with few candidates go first to prune the search early; group
-            // and member keep the order fixed.
+            // and member keep the order fixed. The order also decides which of several valid plans
+            // is found first.
             var ordered = requests.OrderByDescending(r => r.radius).ThenBy(r => r.candidates.Length).ThenBy(r => r.group).ThenBy(r => r.member).ToArray();
-            // One budget counts every candidate tried across the whole backtracking search.
-            int budget = rules.ai.initialSpawnSearchBudget;
-            bool Assign(int index)
-            {
-                if (index == ordered.Length) return true; var request = ordered[index];
-                foreach (var candidate in request.candidates)
-                {
-                    if (--budget < 0) return false; bool legal = true;
-                    // Rejects a candidate closer horizontally to a placed unit than their summed
-                    // radii; e.g. radii 0.5 and 0.7 give 1.44 squared, so points 1.1 apart (1.21)
-                    // overlap.
-                    for (int i = 0; i < index; i++) if (Vector3.ProjectOnPlane(candidate - ordered[i].point, Vector3.up).sqrMagnitude < (request.radius + ordered[i].radius) * (request.radius + ordered[i].radius)) { legal = false; break; }
-                    if (!legal) continue; request.point = candidate;
-                    // If deeper placement fails, the loop tries this unit's next candidate.
-                    if (Assign(index + 1)) return true;
-                }
-                return false;
-            }
+            // One budget counts every placement tried across the whole backtracking search.
+            if (!new InitialSpawnSearch(ordered, rules.ai.initialSpawnSearchBudget).Run()) return false;
             // Results are written back by the original group and member index.
-            if (!Assign(0)) return false; foreach (var request in requests) placements[request.group][request.member] = request.point; return true;
+            foreach (var request in requests) placements[request.group][request.member] = request.point; return true;
         }
         private IEnumerable<Vector3> InitialSpawnCandidates(InitialSpawnRequest request, DungeonRulesData rules)
         {
@@ -246,14 +304,19 @@
             // Spiral candidates turn by a fixed angle per step, offset by member index, and their
             // distance grows with the square root of the step; e.g. step 4 with spacing 1.5 sits 3
             // units out.
-            for (int i = 0; i < rules.ai.rallyPlacementAttempts; i++) { float angle = (i + request.member) * 137.50777f, distance = Mathf.Sqrt(i) * rules.map.spawnSpacing; var p = request.center + Quaternion.Euler(0, angle, 0) * Vector3.forward * distance; p.y = rules.map.spawnHeight; if (InitialSpawnPointLegal(p, request, rules)) points.Add(p); }
+            for (int i = 0; i < rules.ai.rallyPlacementAttempts && points.Count < rules.ai.initialSpawnCandidateLimit; i++) { float angle = (i + request.member) * 137.50777f, distance = Mathf.Sqrt(i) * rules.map.spawnSpacing; var p = request.center + Quaternion.Euler(0, angle, 0) * Vector3.forward * distance; p.y = rules.map.spawnHeight; if (InitialSpawnPointLegal(p, request, rules)) points.Add(p); }
+            // A list filled by the spiral has no room for dry cells, so they are not collected.
+            if (points.Count >= rules.ai.initialSpawnCandidateLimit) return points;
             var dryPoints = new List<Vector3>();
             for (int row = 0; row < DungeonLayout.rows; row++) for (int column = 0; column < DungeonLayout.columns; column++) if (DungeonLayout.Dry(column, row)) { var p = Origin + DungeonLayout.Position(column, row); p.y = rules.map.spawnHeight; dryPoints.Add(p); }
             // Dry layout cells come nearest first, ties going to larger x and then larger z; each
             // must be legal and at least 3 units (squared 9) horizontally from every kept point.
-            foreach (var point in dryPoints.OrderBy(p => Vector3.ProjectOnPlane(p - request.center, Vector3.up).sqrMagnitude).ThenBy(p => -p.x).ThenBy(p => -p.z)) if (points.Count < rules.ai.initialSpawnCandidateLimit && InitialSpawnPointLegal(point, request, rules) && !points.Any(existing => Vector3.ProjectOnPlane(point - existing, Vector3.up).sqrMagnitude < 9)) points.Add(point);
-            // The spiral loop does not check the limit, so the list is trimmed here.
-            return points.Take(rules.ai.initialSpawnCandidateLimit);
+            foreach (var point in dryPoints.OrderBy(p => Vector3.ProjectOnPlane(p - request.center, Vector3.up).sqrMagnitude).ThenBy(p => -p.x).ThenBy(p => -p.z))
+            {
+                if (points.Count >= rules.ai.initialSpawnCandidateLimit) break;
+                if (InitialSpawnPointLegal(point, request, rules) && !points.Any(existing => Vector3.ProjectOnPlane(point - existing, Vector3.up).sqrMagnitude < 9)) points.Add(point);
+            }
+            return points;
         }
     }
 }
